Typing in the dependent institutions search bar does more work than needed. Every keystroke filters and sorts the whole list again, even when the next keystroke follows a moment later and that result is thrown away. The result may also be a lazy query that the list view only evaluates on the UI thread. Searching should stay smooth on large lists: fast typing should filter once, after the user pauses, and all filtering and sorting should finish off the UI thread. The shown results must not change.

Handle_TextChanged is the hot path on this page. The search bar raises it once per character. Each call starts a Task.Run that runs InstitutionsService.Filter over _dependentInstitutions and then InstitutionsService.SortByOrderSeq over the result. Older tasks are never stopped. The text check after the await only keeps a stale result from being shown, and by then the work is already done. Typing "bank" in quick succession starts four filter-and-sort passes over the full set, and three of them are wasted.

There is a second, quieter cost. Both service methods probably return an IEnumerable<Institution>. If either is a deferred LINQ query, such as an OrderBy, Task.Run only builds the query off the UI thread. The real filtering and sorting would then happen when the list view enumerates ItemsSource, which is on the UI thread, and that defeats the point of the Task.Run. The same holds for the dependentInstitutions argument itself. If the caller passed a query and not a list, every search would re-run that query.

My plan is to keep one CancellationTokenSource for the pending search. Each new keystroke cancels the previous one and then waits a short, fixed pause of 250 ms through Task.Delay with the token. Then it runs the filter with the same token, and ends the Task.Run lambda with ToList() so the work is finished before the await returns. The pause is what saves the work, because a cancelled delay throws before filtering ever starts. Passing the token to Task.Run also skips a run that has not started yet. A filter already in progress still runs to the end, but its result is dropped. I catch OperationCanceledException and just return, and a finally disposes the source and clears the field if it still refers to this run. All of this runs on the UI thread's synchronization context, so the field is never touched from two threads at once. I keep the existing check that e.NewTextValue still equals the search bar text, and I also check token.IsCancellationRequested inside the try, before the source is disposed.

I considered sorting the full list once in the constructor and then skipping SortByOrderSeq per search. That only works if Filter keeps input order, which I would still have to check. It would also change the order of the list as first shown, which today is the caller's order. So I keep the per-search sort and make it cheaper to reach.

In the constructor I copy the incoming sequence once with ToList(), so every search walks a list in memory and not whatever the caller handed over. I use ?.ToList() so that a null argument still leaves ItemsSource null, as it does today. The constructor comment about keeping the unfiltered list still holds, and I extend it to say the list is copied once. The new usings are System.Linq for ToList and System.Threading for the cancellation types.

For "bank" typed at normal speed, the present code runs four filters and four sorts and sets ItemsSource once, for "bank". With the new code, the delays for "b", "ba" and "ban" are cancelled, one filter and sort runs for "bank", and ItemsSource is set once to the same items in the same order. Pausing after "ba" for longer than the delay gives two filters, "ba" then "bank", both shown in turn. The one visible difference is that results now appear about 250 ms after the last keystroke and not as soon as the filter ends. Clearing the search still runs the filter with the empty text, just as before.

A test should type a burst of text and assert that Filter runs once, with the final text. It should also type slowly and assert that each pause produces a result. It should check that the final ItemsSource matches what the old path produced for the same text, and that a null list still builds the page.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,9 @@
     {
         private readonly IEnumerable<Institution> _allInstitutions;
         private readonly IEnumerable<Institution> _dependentInstitutions;
+        // Pause after the last keystroke before filtering, so fast typing filters only once.
+        private const int FilterDelayMilliseconds = 250;
+        private CancellationTokenSource _filterCancellation;
         /// <summary>
         /// Passed on to each detail page.
         /// </summary>
@@ -27,17 +32,34 @@
             //Data
             listView.ItemTemplate = new DataTemplate(typeof(InstitutionCell));
             // The unfiltered list is kept so every search filters the full set, not the previous
-            // result.
-            listView.ItemsSource = _dependentInstitutions = dependentInstitutions;
+            // result. It is copied once so searches never re-run a lazy source.
+            listView.ItemsSource = _dependentInstitutions = dependentInstitutions?.ToList();
         }
         private async void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filtering runs off the UI thread; ItemsSource is then set back on it after the
-            // await. Overlapping keystrokes each start their own task, and only the task for the
-            // text still in the search bar sets the list.
-            var filteredResult = await Task.Run(() =>  InstitutionsService.SortByOrderSeq(InstitutionsService.Filter(_dependentInstitutions, e.NewTextValue.FormatSearch())));
-            if (e.NewTextValue == ((SearchBar)sender).Text)
-                listView.ItemsSource = filteredResult;
+            // Each keystroke cancels the search still pending for the previous text and waits a
+            // short pause, so fast typing filters only once. Filtering and sorting are fully
+            // materialized off the UI thread; ItemsSource is then set back on it after the await.
+            // Only the run for the text still in the search bar sets the list.
+            _filterCancellation?.Cancel();
+            var cancellation = _filterCancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            try
+            {
+                await Task.Delay(FilterDelayMilliseconds, token);
+                var filteredResult = await Task.Run(() => InstitutionsService.SortByOrderSeq(InstitutionsService.Filter(_dependentInstitutions, e.NewTextValue.FormatSearch())).ToList(), token);
+                if (!token.IsCancellationRequested && e.NewTextValue == ((SearchBar)sender).Text)
+                    listView.ItemsSource = filteredResult;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                if (_filterCancellation == cancellation)
+                    _filterCancellation = null;
+                cancellation.Dispose();
+            }
         }
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
